Several enums in this file keep the same number in more than one place, or in no member at all. ChatHintVisibleType retypes every value of EventVisibleType, and the combined members EV_SELF_TARGET, Auto_Feed_Pick and E_ROTATE_AND_NORMAL are a bare 3 that only a comment explains. BuyShopItemRetType depends on declaration order, so an inserted result shifts all later ones. The travel event result comment quotes numbers from another enum. Each of these values should be stated once, in the declaration that owns it, so the enums cannot drift apart. All names and current numeric values must stay the same.

The weakness here is small but it recurs in several shapes: the code gives a number, and the reason for that number sits in a comment beside it. As long as nobody touches these enums this is harmless. Once somebody does, the compiler has no idea that two numbers belong together, and the comment is the only thing that can warn them.

The clearest case is the pair EventVisibleType and ChatHintVisibleType. Both declare EV_NONE, EV_SELF, EV_TARGET, EV_SELF_TARGET and EV_ALL with the values 0 to 4, and the comment above the first says that they have identical members and that converting needs a cast. A cast between enums copies the number and ignores the name. If one side is renumbered and the other is forgotten, the cast still compiles and quietly yields a different visibility.

I want ChatHintVisibleType to take each value from the member of the same name in EventVisibleType. An enum initializer accepts any constant expression of the underlying type, and an explicit (int) conversion of another enum's member is such a constant. So this costs nothing at run time and the result is still an ordinary compile-time value.

The more radical option is to drop one of the two types altogether. I reject it because both are public, and other code probably has fields, parameters or switches declared with each. C# has no alias that would keep the second name working across assemblies, so merging them would be a breaking change in return for ten shorter lines. Deriving the values removes the duplicated numbers and leaves both type names usable.

That link has a limit, and the comment should admit it. A changed number carries over, but a new member in EventVisibleType does not appear in ChatHintVisibleType by itself. I say so in the summary on the second enum, because a reader who sees the derived values could otherwise assume that the two lists follow each other completely.

The second shape is the combined member. EV_SELF_TARGET, Auto_Feed_Pick and E_ROTATE_AND_NORMAL are each written as 3, and in each enum a comment explains that 3 comes from the members 1 and 2. Writing the member as the bitwise or of the two names makes the declaration say this itself, and the sentence that spelled out the arithmetic can go. In E_MAP_CHECK_MOVE_TYPE the comment speaks of a sum; for 1 and 2 the sum and the bitwise or are the same number, so I use the same operator in all three enums.

CareRobotType deserves a second look because its underlying type is byte. The or of two byte constants is computed as int, but a constant int that fits in a byte converts implicitly, and 3 fits. Auto_Feed_Pick therefore compiles without a cast, and the enum keeps its byte storage.

I do not want the or expressions to suggest that these are flag enums throughout. In all three, the value 4 is a state of its own: EV_ALL, Leaf and E_START_POS. E_END_POS is worse, since 5 has the same low bit as E_NORMAL, so a bit test would take an end point for a straight move. For that reason I leave off the Flags attribute, which would also change how some values print, and I put the warning in comments next to the members concerned.

The third shape is BuyShopItemRetType, where the numbers are in no member at all. The comment says that the values run from Sucess at 0 to UnKnown at 10 by declaration order, and that inserting a member renumbers the rest. A purchase result is probably a code that arrives from outside or is compared as an integer somewhere, so a shift there would show the player the wrong reason. Writing the eleven numbers out turns that warning into something the declaration prevents.

As an example, suppose a maintainer adds a new result directly after PoorBone, to keep the shortage results together. Under the present lines the new member becomes 3, PoorVip moves from 3 to 4, and SellOut moves from 7 to 8. Under the new lines PoorVip is 3 and SellOut is 7 whatever is placed above them, and the new member takes the next free number, 11. An unnumbered newcomer in that spot would get 3 and share it with PoorVip, so the summary states the rule for choosing a number.

A second example is the conversion. Today, casting EventVisibleType.EV_SELF_TARGET to ChatHintVisibleType takes 3 and lands on the member written as 3, which is right only because both enums have the same digit typed in. With the new lines the cast also takes 3 and lands on EV_SELF_TARGET, but now because one is defined by the other. If EV_ALL were moved from 4 to 8 in EventVisibleType, the same cast would still land on EV_ALL, whereas today it would give an 8 that has no name.

The last place is a comment in E_TRAVEL_EVENT_RESULT_TYPE. It quotes numbers from E_MAP_CHECK_EVENT_TYPE, 12 and 20, to show that the two enums do not line up. The point is worth keeping, but the copied digits go stale if the other enum is ever renumbered. I name the matching members instead, with their spelling as it stands, because the spelling differs between the two enums and that is just what makes a reader hunt for the pair. Here I deliberately do not derive one enum from the other, since their values really are different and must remain so.

Nothing changes for callers. Every member keeps its name, its number and its position in its enum, and each enum keeps its underlying type, so switches, casts and default values give what they give today. The program does convert enums of this file to int, as with FamilyPositionEnum.Member_Normal in a test, which is a good reason to treat the numbers as a contract; that enum is not part of this work.

A test worth having would pin the literal numbers rather than the relations: the eleven purchase results as 0 to 10, the three combined members as 3, and EV_ALL, Leaf and E_START_POS as 4. It should also walk the names of EventVisibleType and check that ChatHintVisibleType has the same names with equal values, because that covers the one gap the derived values leave open, a member added on one side only.

@@ -7,28 +7,34 @@
 }
 
 /// <summary>
-/// EventVisibleType and ChatHintVisibleType have identical members but are separate types, so
-/// converting between them needs a cast.
+/// ChatHintVisibleType takes every value from this enum, so a number is set here only. The two
+/// stay separate types, and converting between them needs a cast.
 /// </summary>
 public enum EventVisibleType
 {
     EV_NONE = 0,
     EV_SELF = 1,
     EV_TARGET = 2,
-    /// <summary>
-    /// EV_SELF_TARGET is 1 | 2 = 3, but EV_ALL is 4 rather than a union of the lower values.
-    /// </summary>
-    EV_SELF_TARGET = 3,
+    EV_SELF_TARGET = EV_SELF | EV_TARGET,
+    /// <summary>
+    /// EV_ALL is a value of its own, not a union of the lower values, so a bit test for EV_SELF or
+    /// EV_TARGET does not match it.
+    /// </summary>
     EV_ALL = 4
 }
 
+/// <summary>
+/// The chat hint counterpart of EventVisibleType. Each member takes the value of the member with
+/// the same name there, so a changed number carries over. A member added there still has to be
+/// added here by hand.
+/// </summary>
 public enum ChatHintVisibleType
 {
-    EV_NONE = 0,
-    EV_SELF = 1,
-    EV_TARGET = 2,
-    EV_SELF_TARGET = 3,
-    EV_ALL = 4
+    EV_NONE = (int)EventVisibleType.EV_NONE,
+    EV_SELF = (int)EventVisibleType.EV_SELF,
+    EV_TARGET = (int)EventVisibleType.EV_TARGET,
+    EV_SELF_TARGET = (int)EventVisibleType.EV_SELF_TARGET,
+    EV_ALL = (int)EventVisibleType.EV_ALL
 }
 
 /// <summary>
@@ -94,23 +100,24 @@
     Null = -1,//不收费
 }
 
+/// <summary>
+/// Every value is written out, so inserting a member does not renumber the others. A new result
+/// takes the next free number, whatever its place in the list. Sucess is also the default value,
+/// so an unset result reads as Sucess.
+/// </summary>
 public enum BuyShopItemRetType
 {
-    /// <summary>
-    /// Values come from declaration order, Sucess 0 to UnKnown 10. An unset result therefore reads
-    /// as Sucess, and inserting a member renumbers the rest.
-    /// </summary>
-    Sucess,//成功
-    PoorGold,//金币不够
-    PoorBone,//骨头不够
-    PoorVip,//VIP等级不足
-    PoorExtremeVip,//至尊VIP等级不足
-    PoorBuyCount,//购买次数不足
-    ReachMaxCount,//已达到购买上限
-    SellOut,//已售卖完
-    Overdue,//商品已过期
-    BagIsFull,//背包已满
-    UnKnown,
+    Sucess = 0,//成功
+    PoorGold = 1,//金币不够
+    PoorBone = 2,//骨头不够
+    PoorVip = 3,//VIP等级不足
+    PoorExtremeVip = 4,//至尊VIP等级不足
+    PoorBuyCount = 5,//购买次数不足
+    ReachMaxCount = 6,//已达到购买上限
+    SellOut = 7,//已售卖完
+    Overdue = 8,//商品已过期
+    BagIsFull = 9,//背包已满
+    UnKnown = 10,
 }
 
 public enum DressingCompetitionType
@@ -138,14 +145,15 @@
 }
 
 /// <summary>
-/// Stored as a byte. Auto_Feed_Pick is 3, which equals Auto_Feed | Auto_Pick_Exp (1 | 2).
+/// Stored as a byte. Auto_Feed_Pick is the only combined value. Leaf is a state of its own, not a
+/// further bit to combine with the others.
 /// </summary>
 public enum CareRobotType : byte
 {
     None = 0, //没有自动护理
     Auto_Feed = 1,
     Auto_Pick_Exp = 2,
-    Auto_Feed_Pick = 3,
+    Auto_Feed_Pick = Auto_Feed | Auto_Pick_Exp,
     Leaf = 4 //未加载
 }
 public enum FamilyLevelEnum
@@ -242,8 +250,10 @@
     E_BONE = 4,
     E_ITEM = 5,     //获得道具
     /// <summary>
-    /// These numbers differ from E_MAP_CHECK_EVENT_TYPE. For example, a forward shift is 6 here but
-    /// 12 there, and moving to the nearest colour is 8 here but 20 there.
+    /// E_MAP_CHECK_EVENT_TYPE numbers its members separately and spells some of them differently.
+    /// E_SHIFTTING_FOWARD here corresponds to E_SHIFTING_FORWARD there, and
+    /// E_MOVE_TO_NEAREST_COLOR_CHECK to E_MOVE_TO_NEAREAST_COLOR, but their values do not agree, so
+    /// convert between the two enums by name and never by a cast.
     /// </summary>
     E_SHIFTTING_FOWARD = 6,         //前移
     E_SHIFTTING_BACK = 7,           //后移
@@ -303,10 +313,11 @@
     E_NONE = 0,
     E_NORMAL = 1,      //直线走动
     E_ROTATE_POINT=2,   //拐点
-    /// <summary>
-    /// The value 3 is the sum of the normal (1) and rotate-point (2) values.
-    /// </summary>
-    E_ROTATE_AND_NORMAL = 3,   //拐点&&直线
+    E_ROTATE_AND_NORMAL = E_NORMAL | E_ROTATE_POINT,   //拐点&&直线
+    /// <summary>
+    /// From here on the values are plain numbers, not combinations. E_END_POS has the E_NORMAL bit
+    /// set without meaning a straight move, so compare members with == and do not test bits.
+    /// </summary>
     E_START_POS = 4,    //起点
     E_END_POS = 5       //终点
 }
